The lab lists for the four lab types are produced by four methods that each repeat the same query by hand: current employee and site, one type number, status other than 4, dated today or earlier, newest first. Only the type number and, for type 1, the extra filtering of unsent rows differ. Any fix to the query has to be made four times, and screens that know a lab's type must pick the right method themselves. The query should live in one place, and callers need a single GetLabsByType(int) call that gives exactly what the matching method gives today.

GetLabs, GetLabs2, GetLabs3 and GetLabs4 each open their own connection to the database file. Inside a try they query BD_Labs for rows whose id_employee and id_construction match current_employee and current_construction, whose id_type equals a hard-coded number, and whose status is not 4. They then keep rows whose labdate.Date is on or before DateTime.Now.Date, swallow any exception, sort newest first and hand the list to GetLabsUvs. GetLabs does one more thing before GetLabsUvs: it keeps every row whose status is not -1 and adds the newest row only if that row is -1.

The four query bodies match line for line apart from the literal 1, 2, 3 or 4 and two cosmetic points. GetLabs catches with `catch (Exception ex)` while the others use a bare `catch`. Only GetLabs carries the comment about the date filter running in memory. This is the weakness. Any change to what counts as a due lab, whether the status rule, the session scoping or the date comparison, has to be made four times, and nothing in the code makes the four copies stay in step.

The other half of the problem is the call side. The BD_Labs comment says id_type 1 to 4 selects GetLabs, GetLabs2, GetLabs3 or GetLabs4. A screen that holds a lab type has to map that number to a method name itself. The number is already the key in the data, so the class should accept it directly.

I am moving the shared part into one private method that takes id_type. It opens the connection, runs the same Where with `c.id_type == id_type` in place of the literal, applies the same in-memory calendar-date filter inside the same try, and returns the list sorted by labdate descending. The type number becomes a captured local in the expression, the same way the query already captures current_employee and current_construction, so sqlite-net turns it into a query parameter as before. The catch stays a catch-all. A bare catch and `catch (Exception ex)` behave the same here, so GetLabs loses nothing by sharing it.

After that, GetLabs2, GetLabs3 and GetLabs4 become one line each: GetLabsUvs applied to the helper's result for their type. GetLabs takes its sorted list from the helper for type 1 and keeps its own week logic unchanged. It still filters out -1 rows, takes the Max of labdate inside its own try, appends the first newest row if it is -1, and passes week to GetLabsUvs. The public names, signatures and results of all four stay exactly as they are, which matters because the tests call each of them by name and check their dates.

For callers who hold a type number I am adding a public GetLabsByType(int id_type). It dispatches with a switch: 1 goes to GetLabs, 2 to GetLabs2, 3 to GetLabs3, 4 to GetLabs4. It has to route type 1 through GetLabs and not through the helper, because only GetLabs applies the rule about the newest unsent row. A dispatcher that called the helper directly would give different answers for type 1. Any other value returns a new empty list. I chose that over throwing because the lab getters already answer "nothing to show" with an empty list when there is no session, and an unknown type from stored data is the same kind of case. The empty-list path does not open the database.

I also considered folding the four public methods into the type-taking one and deleting them. That would break every existing caller and the tests, and the rule is that what callers pass today keeps working. Another option is a flag on the helper that switches GetLabs' week logic on and off. That would spread the type-1 special case into shared code, which is the opposite of what I want. Keeping the special case in GetLabs and sharing only the part that really is common is the cleaner split.

Some comments have to follow the code. The BD_Labs summary gets a sentence saying GetLabsByType picks among the four methods by id_type. The comment on current_employee and current_construction says GetLabsAll and the GetLabs methods return empty lists while the session is null. GetLabsByType now belongs on that list, since for types 1 to 4 it inherits the swallowed exception and for other types it never dereferences the fields. The date-filter comment moves with the code into the helper, so it still sits next to the line it describes. The summaries of GetLabs2 ("Same filter as GetLabs but for type 2") and of GetLabs3 and GetLabs4 stay true and need no change.

Here is the first example. Take a session where the current employee has one type 2 lab dated yesterday with status 0 and uvs already set. Today GetLabs2 builds recs with that row, sorts it, and GetLabsUvs leaves it alone because uvs is not null, so the result is [yesterday]. With the change, GetLabs2 calls the helper with 2, which runs the same Where and date filter and returns [yesterday], and GetLabsUvs returns the same list. GetLabsByType(2) goes through GetLabs2 and also returns [yesterday]. GetLabsByType(7) returns an empty list.

Here is a type 1 example. Rows are Mon with status -1, Tue with status 0 and Wed with status -1, and today is Wed. Today GetLabs sorts them to [Wed, Tue, Mon], starts week as [Tue], sees that the newest row Wed is -1 and appends it, giving [Tue, Wed]. With the change, the helper returns the same [Wed, Tue, Mon] and the unchanged week code produces [Tue, Wed] again. GetLabsByType(1) yields the same because it calls GetLabs.

Edge cases. With no session, current_employee is null, and the expression throws inside the helper's try, as it did in each method. The helper returns an empty list. GetLabs then hits Max on an empty sequence inside its own try and returns an empty week, so every path still gives an empty list. A status 4 row or a future-dated row is excluded by the same conditions as before. GetLabsUvs still gets exactly the list it got before, so its write-back of uvs for non -1 rows behaves the same. Because of that write-back, GetLabsByType is not read-only for types 1 to 4, just as the four methods are not.

A test should check that GetLabsByType(n) returns the same labdate sequence as the matching method for n from 1 to 4, on a fixture where types 1 and 2 differ. A -1 newest row for type 1 is the case that separates routing through GetLabs from routing through the helper. It should also check that an out-of-range type such as 0 or 5 gives an empty list even with no session set, and the existing checks on GetLabs, GetLabs2, GetLabs3, GetLabs4 and GetLabsAll should pass unchanged.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Id is the local key used by SetLabDone, SetDownloadedStatus and DeleteLab. status is set
         /// to -1 by SaveLab, 0 by SetDownloadedStatus and 4 by SetLabDone. id_type 1 to 4 selects
-        /// GetLabs, GetLabs2, GetLabs3 or GetLabs4. uvs stays null until GetLabsUvs fills it.
+        /// GetLabs, GetLabs2, GetLabs3 or GetLabs4, and GetLabsByType picks among them by this
+        /// value. uvs stays null until GetLabsUvs fills it.
         /// </summary>
         [Table("BD_Labs")]
         public class BD_Labs
@@ -491,8 +492,8 @@
         }
         /// <summary>
         /// Session state set by Login or CheckMemory. The lab and last-update methods dereference
-        /// both fields. GetLabsAll and the GetLabs methods return empty lists while they are null,
-        /// but SaveLab, GetAllLabs and the last-update methods throw.
+        /// both fields. GetLabsAll, GetLabsByType and the GetLabs methods return empty lists while
+        /// they are null, but SaveLab, GetAllLabs and the last-update methods throw.
         /// </summary>
         public BD_Employee current_employee;
         public BD_Construction current_construction;
@@ -693,10 +694,11 @@
             return recs.OrderBy(p => p.labdate).ToList();
         }
         /// <summary>
-        /// Returns type 1 labs dated today or earlier that are not status 4. It keeps all non -1
-        /// rows, plus the newest row if that row is -1.
-        /// </summary>
-        public List<BD_Labs> GetLabs()
+        /// Loads the labs of one type for the current employee and site that are dated today or
+        /// earlier and are not status 4, newest first. Without a session the exception is
+        /// swallowed and the list is empty. GetLabs and GetLabs2 to GetLabs4 share this query.
+        /// </summary>
+        private List<BD_Labs> LoadDueLabs(int id_type)
         {
             var dbpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), baselogin);
             var db = new SQLiteConnection(dbpath);
@@ -705,15 +707,44 @@
             {
                 var query = db.Table<BD_Labs>();
                 List<BD_Labs> all = query.Where(c => c.id_employee == current_employee.id_employee && c.id_construction == current_construction.id_construction
-                && c.id_type == 1
+                && c.id_type == id_type
                 && c.status != 4).Select(c => c).ToList();
                 // The date filter runs in memory on the loaded rows and compares calendar dates
                 // only.
                 List<BD_Labs> labs = all.Where(c => c.labdate.Date <= DateTime.Now.Date).Select(c => c).ToList();
                 recs.AddRange(labs);
             }
-            catch (Exception ex) { }
-            List<BD_Labs> list = recs.OrderByDescending(p => p.labdate).Select(c => c).ToList();
+            catch { }
+            return recs.OrderByDescending(p => p.labdate).Select(c => c).ToList();
+        }
+
+        /// <summary>
+        /// Returns the labs of the given type exactly as GetLabs, GetLabs2, GetLabs3 or GetLabs4
+        /// would. Any other type gives an empty list without touching the database.
+        /// </summary>
+        public List<BD_Labs> GetLabsByType(int id_type)
+        {
+            switch (id_type)
+            {
+                case 1:
+                    return GetLabs();
+                case 2:
+                    return GetLabs2();
+                case 3:
+                    return GetLabs3();
+                case 4:
+                    return GetLabs4();
+                default:
+                    return new List<BD_Labs>();
+            }
+        }
+        /// <summary>
+        /// Returns type 1 labs dated today or earlier that are not status 4. It keeps all non -1
+        /// rows, plus the newest row if that row is -1.
+        /// </summary>
+        public List<BD_Labs> GetLabs()
+        {
+            List<BD_Labs> list = LoadDueLabs(1);
             // Example: rows Mon(-1), Tue(0), Wed(-1) with today Wed. Sorting gives [Wed, Tue,
             // Mon], week starts as [Tue], and the newest row Wed is -1, so it is appended, giving
             // [Tue, Wed].
@@ -738,63 +769,21 @@
         /// </summary>
         public List<BD_Labs> GetLabs2()
         {
-            var dbpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), baselogin);
-            var db = new SQLiteConnection(dbpath);
-            List<BD_Labs> recs = new List<BD_Labs>();
-            try
-            {
-                var query = db.Table<BD_Labs>();
-                List<BD_Labs> all = query.Where(c => c.id_employee == current_employee.id_employee && c.id_construction == current_construction.id_construction
-                && c.id_type == 2
-                && c.status != 4).Select(c => c).ToList();
-                List<BD_Labs> labs = all.Where(c => c.labdate.Date <= DateTime.Now.Date).Select(c => c).ToList();
-                recs.AddRange(labs);
-            }
-            catch { }
-            List<BD_Labs> list = recs.OrderByDescending(p => p.labdate).Select(c => c).ToList();
-            return GetLabsUvs(list);
+            return GetLabsUvs(LoadDueLabs(2));
         }
         /// <summary>
         /// Type 3 variant of GetLabs2.
         /// </summary>
         public List<BD_Labs> GetLabs3()
         {
-            var dbpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), baselogin);
-            var db = new SQLiteConnection(dbpath);
-            List<BD_Labs> recs = new List<BD_Labs>();
-            try
-            {
-                var query = db.Table<BD_Labs>();
-                List<BD_Labs> all = query.Where(c => c.id_employee == current_employee.id_employee && c.id_construction == current_construction.id_construction
-                && c.id_type == 3
-                && c.status != 4).Select(c => c).ToList();
-                List<BD_Labs> labs = all.Where(c => c.labdate.Date <= DateTime.Now.Date).Select(c => c).ToList();
-                recs.AddRange(labs);
-            }
-            catch { }
-            List<BD_Labs> list = recs.OrderByDescending(p => p.labdate).Select(c => c).ToList();
-            return GetLabsUvs(list);
+            return GetLabsUvs(LoadDueLabs(3));
         }
         /// <summary>
         /// Type 4 variant of GetLabs2.
         /// </summary>
         public List<BD_Labs> GetLabs4()
         {
-            var dbpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), baselogin);
-            var db = new SQLiteConnection(dbpath);
-            List<BD_Labs> recs = new List<BD_Labs>();
-            try
-            {
-                var query = db.Table<BD_Labs>();
-                List<BD_Labs> all = query.Where(c => c.id_employee == current_employee.id_employee && c.id_construction == current_construction.id_construction
-                && c.id_type == 4
-                && c.status != 4).Select(c => c).ToList();
-                List<BD_Labs> labs = all.Where(c => c.labdate.Date <= DateTime.Now.Date).Select(c => c).ToList();
-                recs.AddRange(labs);
-            }
-            catch { }
-            List<BD_Labs> list = recs.OrderByDescending(p => p.labdate).Select(c => c).ToList();
-            return GetLabsUvs(list);
+            return GetLabsUvs(LoadDueLabs(4));
         }
         /// <summary>
         /// Fills uvs once for each row whose status is not -1 and whose uvs is still null, and
